The dependency graph marks references that could not be resolved, but the relation handler that fills it offers no way to ask which code units have them. Let callers get the missing reference names grouped by calling code unit, so assessments can report what is absent.

AddRelationship adds the caller and one edge per tracked object dependency to the dependency graph, and the target of each edge is a CodeUnitLineageInfo that carries an IsMissing flag. The handler is write-only, however: it fills the graph and returns nothing. Anyone who wants to know which code units point at absent objects has to obtain the graph, walk every edge, test the flag and group the names again.

I want a read method on CodeUnitRelationHandler that does this once. It walks dependenciesGraph.GetEdges(), skips edges whose target is not missing, and collects the target names under the caller name. Collecting the names in a separate field while edges are being added would also work, but that field would duplicate what the graph holds. It would also know nothing of edges that DependencyGraphCheckpointState reloads by replaying AddEdge. Reading the graph on demand should cover those edges too, because both classes are probably given the same graph instance; that still has to be checked in the composition setup. I am putting the method on the concrete class only, since extending ICodeUnitRelationHandler would oblige any other implementation to change.

Take three edges: dbo.v1 to dbo.t1 marked missing, dbo.v1 to dbo.t2 resolved, and dbo.v2 to dbo.t2 resolved. Today the handler can only record them. With the new method the result has the single key dbo.v1 with the single name dbo.t1, and dbo.v2 does not appear at all. If dbo.v1 also has a missing edge to dbo.a, its names come back as dbo.a, dbo.t1, whatever order the edges were added in, because each set is sorted ordinally.

A caller without a name is keyed by its node's hash code as text, so such a key can appear in the result, and the method's comment should say so. A graph with no missing targets gives an empty dictionary. A test should pin down the grouping, the absence of fully resolved callers, the ordinal order, and that a name occurs once per caller even if the graph yields the same edge twice. The method only reads the graph, so what AddRelationship records does not change.

@@ -4,6 +4,7 @@
  * database, schema and a topological key. It then adds the caller and one edge per tracked object
  * dependency to the dependency graph. For Transact sources where caller and reference are both
  * CreateFunction, it also adds function-to-function edges keyed by the symbol resolver.
+ * GetMissingReferences reads the dependency graph back and lists the missing targets per caller.
  * DependencyGraphCheckpointState writes the injected graph to a repository as JSON node names and
  * edges, and reloads it by replaying AddNode and AddEdge.
  */
@@ -98,6 +99,33 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of the missing references in the dependency graph by caller name, in
+        /// ordinal order. Callers without missing references are left out; an unnamed caller
+        /// appears under the hash code text that keys it in the graph.
+        /// </summary>
+        public IReadOnlyDictionary<string, SortedSet<string>> GetMissingReferences()
+        {
+            var missingByCaller = new Dictionary<string, SortedSet<string>>();
+            foreach (var edge in dependenciesGraph.GetEdges())
+            {
+                if (!edge.Item2.IsMissing)
+                {
+                    continue;
+                }
+
+                if (!missingByCaller.TryGetValue(edge.Item1, out var names))
+                {
+                    names = new SortedSet<string>(StringComparer.Ordinal);
+                    missingByCaller.Add(edge.Item1, names);
+                }
+
+                names.Add(edge.Item2.Name);
+            }
+
+            return missingByCaller;
+        }
+
         void UpdateDependenciesGraphs(
         ISqlNamedElement node,
         IAnsiSymbolResolver resolver,
